When reading or removing category names fails, the exception does not say which step failed, on which table, or for which items. A database error or a bad row during a load or bulk removal therefore cannot be traced to the affected items. Such failures should carry the operation, the table name and the ids involved and, for a read, how many rows had been handled. Long id lists should be kept short. Exception types, messages and the single retry after running out of memory must stay the same, so existing handlers keep working.

Besides the two ExecuteDbCommand methods, which store and read names, three methods here touch the category name table and can fail at run time: RemoveOids, LoadCategoryNames and RemoveCategoryNames. None of them says anything about its own work when that happens. RemoveOids builds a DELETE from a table name and a ready-made id list and runs it. LoadCategoryNames fills a dictionary row by row. RemoveCategoryNames hands the ids on to RemoveDependentItems. Whatever goes wrong below them surfaces as it is, and the one layer that knows the table and the ids keeps quiet.

The table name matters more than it would in an ordinary class. This is a generic base, and categoryNamesTable differs per repository, so the same stack frames can stand for different tables. The schedule repository overrides RemoveOids, calls the base version and then deletes from its own attendee and full-text tables. A failed removal there can come from several statements, and a bare database error does not separate them well.

Take RemoveOids with the list "4,17,". The present lines produce a statement ending in IN (4,17,), which is not valid SQL, and the caller gets whatever syntax error the database raises. Neither the table nor the list is recorded by this method. With the change the same exception arrives, and its Data also holds the operation "remove", the table name and the ids "4,17,". The stray comma is then plain to see.

Reading has a quieter case. Suppose item 42 has three rows and the reader hands back null as the name in the third. The dictionary indexer then throws ArgumentNullException for its parameter key, which suggests a programming mistake rather than a bad row. Under the new lines it is still that exception, but it says "read", the table, the id 42 and a row count of 2. The count goes up only after a row is in the lookup, so the row that failed is the next one.

The obvious alternative is to wrap everything in a new exception with a fuller message. I decide against it because it changes the type that callers receive. Code further up probably reacts to particular database exceptions, such as a locked or damaged file, and wrapping would bypass those handlers without any compile error. Writing into Exception.Data and rethrowing with a plain throw leaves type, message and inner exception as they are. The cost is that the details are not in the message, so whatever reports errors has to print Data; whether it already does still has to be checked.

I catch Exception rather than a database-specific type. Normally that is too broad, but nothing is swallowed here: each handler notes the details and rethrows. A narrower catch would miss the ArgumentNullException case above, and it would tie this class to one assumption about how the database layer reports errors.

In RemoveOids the call to base.RemoveOids stays outside the try. If the base removal fails, the category table has not been touched yet, and labelling that failure as a category name removal would send the reader to the wrong place. Only creating, filling and running this method's own command sits inside.

LoadCategoryNames needs care because of its retry. The existing clause takes the first OutOfMemoryException, compacts the large object heap, collects and loops. It remains first, so a first failure is handled exactly as today. A second one fails the filter, and where it now leaves the method directly, it will land in the general clause, get its details and continue upwards. The existing comment about the filter has to say so. The row counter is declared inside the loop, so each attempt starts at zero and the reported number never mixes two passes.

Out-of-memory also brings a trap with Data itself. The runtime can throw preallocated exceptions whose Data is read-only, and writing to that throws a fresh exception that would replace the real one. The helper therefore checks IsReadOnly and gives up silently in that case. Losing the details is acceptable; hiding the original failure is not. It also assigns through the indexer, so writing a key a second time replaces the value instead of throwing.

RemoveCategoryNames takes an IEnumerable, which may be lazy. Listing the ids after a failure would mean walking the sequence again, which could rerun a query or throw from inside the handler. Copying it to a list up front would avoid that, but it changes how and when the sequence is consumed on every successful call. So the ids are noted only when the argument is already an ICollection; otherwise the operation and the table are recorded without them. An array or a List gets its ids listed, while a bare Select does not.

Bulk removals can involve a great many ids, so the noted list is capped at 200 characters. Cutting blindly could leave half an id that looks like a real one, so the cut falls on a comma and is marked with dots. For a hundred seven-digit ids the full text is 799 characters. The last comma within reach is at position 199, so 25 complete ids remain, followed by the mark. For a collection I join at most 200 ids before shortening. Since 200 ids with their commas already take at least 399 characters, a larger collection always ends in the mark and never looks complete when it is not.

Storing a name is left out on purpose. The schedule repository passes the item id straight into StoreCategoryName for a single value, so the caller already knows what it was storing. The names are also user text, which I would rather keep out of error details altogether; for the same reason the read handler reports a row count and not the last name. Signatures and access stay as they are, so derived repositories need no change.

A test should pin a malformed list passed to RemoveOids, checking that the exception type is what the database raises and that the operation, table and ids are present. A second should make a read fail partway and check the id and the row count. A third should pass a lazy sequence to RemoveCategoryNames, let the removal fail, and check that the handler does not enumerate it again and that no ids are noted. The shortening deserves a list just at 200 characters, which must come through whole, and a longer one, which must end on a complete id. Successful loads and removals should give the same results as before.

@@ -24,6 +24,15 @@
 		/// be a valid table name.
 		/// </summary>
 		protected readonly string categoryNamesTable;
+
+		// Keys under which a failed read or removal is described in Exception.Data.
+		private const string errorOperationKey="CategoryNames.Operation";
+		private const string errorTableKey="CategoryNames.Table";
+		private const string errorIdsKey="CategoryNames.Ids";
+		private const string errorRowsReadKey="CategoryNames.RowsRead";
+
+		// Longest id list, in characters, that is copied into Exception.Data.
+		private const int maxErrorIdsLength=200;
 		#endregion
 
 		#region Constructors
@@ -86,12 +95,22 @@
 		{
 			base.RemoveOids(senderContext,oidList);
 
-			using (var command=databaseConnection.CreateCommand())
-			{
-				// oidList is inserted inside IN (...) as given, so it must already be a
-				// comma-separated list of ids.
-				command.CommandText=string.Format("DELETE FROM {0} WHERE \"id\" IN ({1})",categoryNamesTable,oidList);
-				command.ExecuteNonQuery();
+			// The base call stays outside the try, so that only a failure on the category table is
+			// described as one.
+			try
+			{
+				using (var command=databaseConnection.CreateCommand())
+				{
+					// oidList is inserted inside IN (...) as given, so it must already be a
+					// comma-separated list of ids.
+					command.CommandText=string.Format("DELETE FROM {0} WHERE \"id\" IN ({1})",categoryNamesTable,oidList);
+					command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex,"remove",ShortenIds(oidList));
+				throw;
 			}
 		}
 
@@ -107,25 +126,35 @@
 		[Replace("categoryNamesTable")]
 		private partial ITypedDataReader<(ulong Id,string CategoryName)> ReadCategoryNames(ulong id);
 
+		/// <summary>
+		/// Reads the category names of one item. If that fails, the exception notes the item id and
+		/// the number of rows handled by the last attempt in its Data.
+		/// </summary>
 		protected Dictionary<string,ulong> LoadCategoryNames(ulong parentId)
 		{
 			var canCompress=true;
 
 			while (true)
 			{
+				var rowsRead=0;
+
 				try
 				{
 					// Lookups ignore case, so names that differ only in case keep the id of the
 					// last row read.
 					var categoryNames=new Dictionary<string,ulong>(StringComparer.OrdinalIgnoreCase);
-					ReadCategoryNames(parentId).ForEachAndDispose(row => categoryNames[row.CategoryName]=row.Id);
+					ReadCategoryNames(parentId).ForEachAndDispose(row =>
+					{
+						categoryNames[row.CategoryName]=row.Id;
+						rowsRead++;
+					});
 					return categoryNames;
 				}
 				catch (OutOfMemoryException) when (canCompress)
 				{
 					// Only one retry is made: the LOH is compacted once and a full collection is
-					// forced. A second OutOfMemoryException propagates because the filter is then
-					// false.
+					// forced. For a second OutOfMemoryException the filter is false, so the catch
+					// below notes the details and passes it on.
 					canCompress=false;
 
 					System.Runtime.GCSettings.LargeObjectHeapCompactionMode=System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -133,12 +162,56 @@
 
 					continue;
 				}
+				catch (Exception ex)
+				{
+					AddErrorContext(ex,"read",parentId.ToString(),rowsRead);
+					throw;
+				}
 			}
 		}
 
 		protected void RemoveCategoryNames(IEnumerable<ulong> ids)
 		{
-			RemoveDependentItems(categoryNamesTable,ids);
+			try
+			{
+				RemoveDependentItems(categoryNamesTable,ids);
+			}
+			catch (Exception ex)
+			{
+				// Only ids that are already in memory are listed. Enumerating a lazy sequence again
+				// could run its source a second time, or fail and hide this exception.
+				AddErrorContext(ex,"remove",ids is ICollection<ulong> idCollection ? ShortenIds(string.Join(",",idCollection.Take(maxErrorIdsLength))) : null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes in the exception's Data what a failed category name operation was working on. Type
+		/// and message are left alone, so handlers further up keep working.
+		/// </summary>
+		private void AddErrorContext(Exception exception,string operation,string ids,int? rowsRead=null)
+		{
+			// Preallocated runtime exceptions can have a read-only Data. Writing to it would throw
+			// and hide the real failure.
+			if (exception.Data.IsReadOnly) return;
+
+			exception.Data[errorOperationKey]=operation;
+			exception.Data[errorTableKey]=categoryNamesTable;
+			if (ids!=null) exception.Data[errorIdsKey]=ids;
+			if (rowsRead.HasValue) exception.Data[errorRowsReadKey]=rowsRead.Value;
+		}
+
+		/// <summary>
+		/// Cuts a comma-separated id list to at most maxErrorIdsLength characters and marks the cut.
+		/// </summary>
+		private static string ShortenIds(string ids)
+		{
+			if (ids==null || ids.Length<=maxErrorIdsLength) return ids;
+
+			// Cut at a comma, so that no half id is shown as if it were a real one.
+			var end=ids.LastIndexOf(',',maxErrorIdsLength);
+			if (end<=0) end=maxErrorIdsLength;
+			return ids.Substring(0,end)+",...";
 		}
 		#endregion
 	}
